In the control generator dialog, picking another database provider and then cancelling its connection dialog, or failing to connect, leaves the new provider selected above table and column lists that still belong to the previous one. The dialog then pairs one provider with another's tables. When no connection is made, the provider choice should return to the one the lists came from, or to no selection if nothing was ever listed.

The provider handler returns early while _setting is true. Otherwise it calls DisplayConnectionDialog and refreshes the lists only if that returns true. On a cancel, the table and column lists are deliberately left alone, but by then the combo box already shows the new provider. Nothing puts it back, so the selection and the lists describe different databases. Code that later turns the selected index into a connection type, which probably includes the OK path, would then use the wrong type for the tables on screen.

Suppose the lists were filled with the provider at index 0 and the user picks index 2, then cancels. Under the present lines SelectedIndex stays 2 while the tables are still those of index 0. Under the new lines the index goes back to 0 and the lists are untouched, so the two agree again. If no provider was ever listed, a cancelled pick of index 2 currently leaves 2 selected above lists no provider has filled; it now returns to -1, the empty selection.

To go back, the form has to know which provider the lists came from. I record that in UpdateTableList, right where both lists are cleared, because that is the moment the old contents stop mattering. The alternative is to record it in the handler after a successful connection, but then the restore path in the constructor, which probably fills the lists through the same method, would need its own assignment. Clearing the lists on cancel would also make things consistent, but it would throw away a working table selection merely because someone looked at another provider and changed their mind.

Assigning SelectedIndex raises the same event again, which would open a connection dialog for the provider being restored. The _setting flag already exists to suppress exactly that, so I raise it around the assignment and lower it afterwards; its comment has to mention this second use. A connection attempt may also throw rather than return false, and that leaves the same mismatch. I therefore put the restoration in a finally block, which leaves the exception free to propagate as it does now. UpdateTableList stays outside that block: once a connection succeeds, the new provider is the right one to show even if listing its tables fails.

Successful choices behave as before, so the grid design example that picks "OleDB Provider" still ends up with it selected provided its connection goes through. A test should cover a cancel after a successful listing, a cancel with nothing listed, and a connection that throws, checking each time the selected index, the untouched lists, and that no second dialog opens. One thing still has to be checked: whether a connection dialog can alter the shared engine before it is cancelled, since restoring the combo box does not reconnect anything.

@@ -55,10 +55,15 @@
 		private string _connectionType = "";
 		private string _server = "";
 		/// <summary>
-		/// True while the constructor restores settings, so setting DatabaseProviderList.Text does
-		/// not open a connection dialog.
+		/// True while the constructor restores settings or a provider choice is being undone, so
+		/// changing DatabaseProviderList from code does not open a connection dialog.
 		/// </summary>
 		private bool _setting = false;
+		/// <summary>
+		/// Index of the provider that the table and column lists belong to, or -1 if no tables
+		/// have been listed yet.
+		/// </summary>
+		private int _listedProvider = -1;
 
         /// <summary>
         /// Required designer variable.
@@ -331,11 +336,31 @@
 			if(_setting)
 				return;
 
-			// If the dialog is cancelled, the existing table and column lists are left as they
-			// were.
-			if(DisplayConnectionDialog())
+			bool connected=false;
+
+			try
+			{
+				connected=DisplayConnectionDialog();
+			}
+			finally
+			{
+				// If the dialog is cancelled or connecting throws, the existing table and column
+				// lists are left as they were, so the provider they belong to is selected again.
+				if(!connected)
+					RestoreListedProvider();
+			}
+
+			if(connected)
 				UpdateTableList();
-
+		}
+
+		private void RestoreListedProvider()
+		{
+			// Setting SelectedIndex fires SelectedIndexChanged; _setting makes the handler return
+			// at once.
+			_setting=true;
+			DatabaseProviderList.SelectedIndex=_listedProvider;
+			_setting=false;
 		}
 
 		private void TableList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -515,6 +540,7 @@
 			// The columns are cleared too, since they belong to the old table selection.
 			this.TableList.Items.Clear();
 			this.ColumnList.Items.Clear();
+			_listedProvider=DatabaseProviderList.SelectedIndex;
 			
 			BinderEngine.ConnectionType ct=BinderEngine.ConnectionType.System;
 
